The helper that hands the next opened form to a test action is fire-and-forget. Its timer is never disposed. If the awaited form never appears, the timer keeps ticking into later tests on the same thread. If the action throws, the exception escapes inside whatever message loop is running, and a modal dialog it was meant to close can stay open and hang the test.

Wanted:
- A failing action closes its form and makes the test fail with that exception when the test next pumps messages or disposes the printers.
- Watchers still waiting end with the fixture.

WhenShown creates a System.Windows.Forms.Timer with a 100 ms interval and subscribes a lambda to its Tick. The lambda scans Application.OpenForms for a visible form of type T. It remembers the match in the captured local seen, and on the following tick stops the timer and calls the action. Nothing else refers to the timer. It is started and returned into the void, and it is only ever stopped, never disposed.

The first weakness is the case where the form never comes. The timer then ticks forever, as long as the test thread keeps pumping messages. Pump does that with Application.DoEvents, so a watcher left behind by one test can still be ticking in the next test on that thread. If that later test opens a form of the same type, the stale action fires on it. Dispose does close every open form, stop the enumeration and clear the registry, but it cannot reach these timers because nobody keeps them.

The second weakness is what happens when the action throws. The action runs inside a Tick handler, which is inside either Pump's DoEvents or the modal loop of a ShowDialog the test triggered. The exception does not come back to the test method as an ordinary failure. It travels through the message loop, and what happens next depends on the runtime's unhandled-exception handling for UI threads: probably a thread-exception dialog or a torn-down loop. The form the action was supposed to close stays open. In the modal case ShowDialog does not return, and the test hangs instead of failing with the message of the assertion that broke.

Take an action that clicks a button on a modal dialog but throws a NullReferenceException because a control name is wrong. Today the exception surfaces inside the modal loop and the dialog stays up. The best case is that the test fails with an unrelated symptom; the worst case is that it hangs. With the new lines the Tick handler catches the exception, keeps it, and closes the dialog. ShowDialog returns, and the next Pump or the fixture's Dispose throws an InvalidOperationException whose message starts with "An action on a shown form failed: " followed by the original message. The original exception is kept as the inner exception.

I want the watchers to be owned, so I keep them in a list. Forms timers belong to the thread that created them and tick only on that thread's message loop. The tests may also run in parallel on different threads. For both reasons the list and the kept failure are [ThreadStatic] and created lazily: a thread-static field with an initializer would only be initialised on the first thread. Every stop goes through one helper that stops the timer, removes it from the list and disposes it. Calling that helper from inside the timer's own Tick is fine, because the timer is stopped before it is disposed.

Why not simply let the exception propagate and rely on the test framework? That is the present behaviour, and it is exactly what leaves a modal loop running. Why not rethrow straight from the Tick handler after closing the form? Then the exception still lands in the message loop rather than in the test's own call stack. Keeping the failure and throwing it from code the test calls directly, Pump and Dispose, is the one route that reliably ends on the test's stack.

Only the first failure is kept. A second failing action on the same thread is almost always a consequence of the first. Throwing clears the kept failure, so one bad action fails one test and not every later test on that thread. I throw a new InvalidOperationException with the original as inner exception rather than rethrowing the original object, which would lose its stack trace.

In Pump the check goes right after each DoEvents, since that is where the Tick handlers have just run. It also goes once before the final until(), so a failure from an earlier tick is not swallowed when the condition already holds. A Pump whose watchers all behave returns exactly what it returns today: the loop condition, the ten-second limit and the final until() are untouched.

Dispose stops every watcher still in the list first, over a copy because stopping removes entries. That way no tick can fire on forms that are being disposed. The existing clean-up of forms, enumeration, folder and registry then runs in its old order. The kept failure is thrown last, after everything is cleaned up, so a failing watcher never leaves the registry or the printer folder behind. When a using block already unwinds with an exception, this replaces it. I accept that, because a failed watcher action is almost always the cause of the later failure.

There is one edge inside the handler. Between the tick that sees the form and the tick that acts, the form may already have been closed and disposed, for example by the code under test. Handing a disposed form to the action would only produce a confusing ObjectDisposedException. So a disposed seen form is forgotten and the scan goes on. A form that was only seen and is still open behaves as before. In the catch path the form is closed only if it is not already disposed, because the action itself may have closed it before throwing.

Callers keep their signatures. WhenShown still takes an Action of T and returns nothing, Pump still returns bool, and Dispose keeps its name, so the AlertsPrinter fixture and the using blocks elsewhere compile unchanged. Field, ErrorLogFile, Bin and the static constructor are left alone. The summary comments of the class, Pump and WhenShown now promise something new, so I extend them. A new import for the generic list is needed, next to System.Collections, which the Hashtable and the ArrayList in Dispose still use.

A test should pin down three things. First, an action that throws on a modal dialog closes the dialog, so ShowDialog returns Cancel, and the next Pump throws an InvalidOperationException with that exception as inner exception. Second, a watcher for a form that never appears no longer ticks after Dispose, which can be shown by opening such a form afterwards and seeing that the action is not called. Third, after one failure has been thrown, a further Pump returns normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,10 +15,17 @@
 {
     /// <summary>
     /// The simulated printers enumerated from a copy of stubs/printer, with the error log made and
-    /// the offers' registry values cleared; the helpers drive forms on the test's thread.
+    /// the offers' registry values cleared; the helpers drive forms on the test's thread, and
+    /// the form watchers of that thread end, and report a failed action, when it is disposed.
     /// </summary>
     public sealed class ToolsPrinters : IDisposable
     {
+        [ThreadStatic]
+        private static List<System.Windows.Forms.Timer> watchers;
+
+        [ThreadStatic]
+        private static Exception watcherFailure;
+
         public readonly PrinterFolder Folder = new PrinterFolder();
         public readonly EnumerateClientDeviceList List = new EnumerateClientDeviceList();
         public readonly Hashtable Modules = new Hashtable();
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Runs the thread's messages until the condition holds (at most 10 s).
+        /// Runs the thread's messages until the condition holds (at most 10 s); throws when an
+        /// action handed a shown form on this thread has failed.
         /// </summary>
         public static bool Pump(Func<bool> until)
         {
@@ -64,14 +73,18 @@
             while (!until() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowWatcherFailure();
                 Thread.Sleep(20);
             }
+            ThrowWatcherFailure();
             return until();
         }
 
         /// <summary>
         /// Hands the next form of type T that opens (a modal one too) to the action, a moment
-        /// after it is seen, once it has loaded.
+        /// after it is seen, once it has loaded. A failing action closes the form, and its
+        /// exception is thrown again by Pump or Dispose on this thread; watchers still waiting
+        /// stop when the printers are disposed.
         /// </summary>
         public static void WhenShown<T>(Action<T> action) where T : Form
         {
@@ -79,10 +92,28 @@
             Form seen = null;
             timer.Tick += (s, e) =>
             {
+                if (seen != null && seen.IsDisposed)
+                {
+                    seen = null;
+                }
                 if (seen != null)
                 {
-                    timer.Stop();
-                    action((T)seen);
+                    StopWatcher(timer);
+                    try
+                    {
+                        action((T)seen);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (watcherFailure == null)
+                        {
+                            watcherFailure = ex;
+                        }
+                        if (!seen.IsDisposed)
+                        {
+                            seen.Close();
+                        }
+                    }
                     return;
                 }
                 foreach (Form form in Application.OpenForms)
@@ -93,7 +124,37 @@
                     }
                 }
             };
+            Watchers.Add(timer);
             timer.Start();
+        }
+
+        private static List<System.Windows.Forms.Timer> Watchers
+        {
+            get
+            {
+                if (watchers == null)
+                {
+                    watchers = new List<System.Windows.Forms.Timer>();
+                }
+                return watchers;
+            }
+        }
+
+        private static void StopWatcher(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            Watchers.Remove(timer);
+            timer.Dispose();
+        }
+
+        private static void ThrowWatcherFailure()
+        {
+            Exception failure = watcherFailure;
+            if (failure != null)
+            {
+                watcherFailure = null;
+                throw new InvalidOperationException("An action on a shown form failed: " + failure.Message, failure);
+            }
         }
 
         /// <summary>
@@ -106,6 +167,10 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in Watchers.ToArray())
+            {
+                StopWatcher(timer);
+            }
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
                 form.Dispose();
@@ -113,6 +178,7 @@
             List.ShutDown();
             Folder.Dispose();
             ClearRegistry();
+            ThrowWatcherFailure();
         }
     }
 }
